When a sub-segment is built from its help description, any element code missing from the shared element dictionary is dropped without trace. The sub-segment comes out shorter, later elements move up, and nobody can tell that a code is absent or where it belonged.

A sub-segment should be able to say whether it is complete, which codes were not found and at which position in the help, and the help position of any element it holds, rejecting an index outside its elements. Full copies must answer the same; code-and-type copies start with nothing missing. The contents of Elements must not change.

Construction walks the codes of the help object and looks each one up in NextGenEDI._AideElements.DicElements. When the code is there, an Element is built and appended to Elements. When it is not, nothing happens at all: there is no other branch, and the existing comment says outright that such codes are silently skipped. The sub-segment that results looks exactly like one whose help never mentioned the code.

That matters because the place of an element in a sub-segment carries meaning in EDI. Dropping one code loses that element and also moves every later one up by a place. Someone reading Elements by index sees a plausible list with no hint that index 1 holds what the help puts third. The cause is that the only moment where both the help order and the lookup result are known is inside that loop, and the knowledge is thrown away there.

Take a help list of four codes, E1, E2, E3 and E4, with E2 absent from the dictionary. Today Elements holds E1, E3 and E4, and that is all the object knows. With the new behaviour Elements still holds those three, but the segment also remembers the pair 2 and E2. It reports itself incomplete, and for index 1 it answers position 3, which is where the help puts E3.

The most direct alternative is to put an empty Element in the gap so that the indexes line up again. I reject it because Elements is consumed as it stands: the EDI construction screen and the CSV calculation both loop over it, and Segment appends its own elements to it. A placeholder would surface as an extra item in those loops. Throwing on an unknown code is worse still, since a help entry that is merely incomplete today would then fail to build. So the list keeps its contents and the information sits beside it.

I record each absent code with its position, not the code alone. A bare list of codes would say that E2 is absent but would leave the shift unexplained, and if the help names the same code twice the two gaps could not be told apart. A list of KeyValuePair with an int and a string is enough for this, needs no new type, and comes from System.Collections.Generic, the namespace that List already comes from. Because the loop runs in help order, the pairs are naturally sorted by position.

The position is the number of elements already held plus the number already recorded as absent, plus one. In the example, when E2 is reached one element is held and none is recorded, so the result is 2. I prefer this to a separate loop counter because it stays consistent with Elements if Construction ever runs on a segment that already holds something: the positions then continue from what is there instead of starting again at 1 and colliding with earlier ones.

Finding the help position of a held element is the reverse calculation. It starts from the index plus one and moves forward by one for each absent position that is not beyond the current value, stopping at the first that is. With E2 and E3 both absent, Elements holds E1 and E4. For index 1 the value starts at 2, passes the gap at 2 to become 3, passes the gap at 3 to become 4, and 4 is right for E4. Index 0 starts at 1, meets the gap at 2, and stays at 1.

That walk depends on the pairs being in ascending order and on Elements keeping the order it was built in. Appending at the end is harmless: an element added after the four-code example sits at index 3 and gets position 5, just past the help. Inserting or removing in the middle of the public list would make the answer wrong, because nothing tells the segment about it. I accept that limit and state it in the comment, since guarding against it would mean changing the type of Elements.

An index below zero or at or past Elements.Count has no element behind it, so I raise ArgumentOutOfRangeException. Returning a number there would be misleading, because the arithmetic would happily produce one. This only concerns the new question, so no existing caller can run into it.

The storage stays private and is reached through methods. The list handed out is a copy, so a screen that sorts or clears it cannot disturb the position calculation. Keeping the field private also leaves the public fields of the class as they are, which is the prudent choice in case the object is saved somewhere by its public members; whether it is still has to be checked, but the private form costs nothing.

ToSousSegment starts from a blank segment, copies the code and type, and converts each element. Without further care the copy of an incomplete segment would claim to be complete, which is worse than having no answer. It therefore takes over the recorded pairs as well. Both parts of a pair are immutable, so adding them to the copy's own list is sufficient and neither segment can affect the other afterwards.

ToCodeUtiliseBase is different. It deliberately leaves the element list empty, so positions recorded against the source's elements would describe a list that the result does not have, and elements appended to it later would be given shifted positions. It keeps its present body and starts with nothing recorded, and its comment now says so. The constructor keeps copying the code before Construction; if every code is unknown, the segment still has its code, Elements is empty, and all the codes are recorded as absent.

Tests should pin down a complete help list, one gap at the start, one in the middle, two adjacent gaps, and a list where nothing is found. Each should check that Elements has the same contents as now, as well as the recorded pairs and the position for every index. The same code absent twice should give two pairs with different positions. A full copy must give identical answers, clearing the returned list must change nothing, and the indexes -1 and Elements.Count must both be refused.

@@ -16,6 +16,11 @@
 		public readonly List<Element> Elements = new List<Element>();
 
 		/// <summary>
+		/// Eléments de l'aide introuvables : position dans l'aide (à partir de 1) et code, par position croissante
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> _ElementsManquants = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
 		/// Construction d'un segment
 		/// </summary>
 		public SousSegment()
@@ -30,7 +35,7 @@
 			: this()
 		{
 			// Code is copied before Construction so the segment is identified even if none of its
-			// elements are found.
+			// elements are found, in which case all of them are recorded as missing.
 			this.Code = AideSousSegment.Code;
 			this.Construction(AideSousSegment);
 		}
@@ -42,7 +47,7 @@
 		internal SousSegment ToSousSegment()
 		{
 			// Builds a new segment carrying the same code and type, with each element converted
-			// through ToElement instead of shared.
+			// through ToElement instead of shared. The missing elements are carried over too.
 			SousSegment SousSegment = new SousSegment();
 			SousSegment.Code = this.Code;
 			SousSegment.Type = this.Type;
@@ -51,6 +56,9 @@
 			{
 				SousSegment.Elements.Add(o.ToElement());
 			}
+
+			// Without them the copy of an incomplete segment would pass for a complete one.
+			SousSegment._ElementsManquants.AddRange(this._ElementsManquants);
 
 			return SousSegment;
 		}
@@ -71,6 +79,8 @@
 		internal SousSegment ToCodeUtiliseBase()
 		{
 			// Copies only code and type and leaves the element list empty, unlike ToSousSegment.
+			// The missing elements are left out as well: their positions only make sense next to the
+			// elements of this segment.
 			return new SousSegment()
 			{
 				Code = this.Code,
@@ -94,10 +104,58 @@
 			}
 		}
 
+		#region Elements manquants
+
+		/// <summary>
+		/// Indique si tous les éléments demandés par l'aide ont été trouvés
+		/// </summary>
+		/// <returns>Vrai si aucun élément ne manque</returns>
+		public bool EstComplet()
+		{
+			return _ElementsManquants.Count == 0;
+		}
+
+		/// <summary>
+		/// Eléments de l'aide introuvables dans le dictionnaire des éléments
+		/// </summary>
+		/// <returns>Copie de la liste : position dans l'aide (à partir de 1) et code</returns>
+		public List<KeyValuePair<int, string>> GetElementsManquants()
+		{
+			return new List<KeyValuePair<int, string>>(_ElementsManquants);
+		}
+
+		/// <summary>
+		/// Position dans l'aide d'un élément présent dans Elements
+		/// </summary>
+		/// <param name="Index">Index dans Elements (à partir de 0)</param>
+		/// <returns>Position dans l'aide (à partir de 1)</returns>
+		public int GetPositionAide(int Index)
+		{
+			if (Index < 0 || Index >= Elements.Count)
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+
+			// Each missing element met on the way shifts the position by one. This holds as long as
+			// Elements keeps its construction order; adding at the end is harmless.
+			int Position = Index + 1;
+			foreach (KeyValuePair<int, string> Manquant in _ElementsManquants)
+			{
+				if (Manquant.Key > Position)
+				{
+					break;
+				}
+				Position++;
+			}
+
+			return Position;
+		}
+		#endregion
+
 		#region Methode Interne
 
 		/// <summary>
-		/// Construction en fonction de l'aide des champs
+		/// Construction en fonction de l'aide des champs, en notant les éléments introuvables
 		/// </summary>
 		/// <param name="AideSousSegment"></param>
 		internal void Construction(AideSousSegment AideSousSegment)
@@ -105,12 +163,18 @@
 			Element Element;
 			foreach (string Code in AideSousSegment.Elements)
 			{
-				// Codes missing from the shared element dictionary are silently skipped, so
-				// Elements can end up shorter than the help list or empty.
+				// Codes missing from the shared element dictionary are not added, so Elements can
+				// end up shorter than the help list or empty. They are recorded with their position.
 				if (NextGenEDI._AideElements.DicElements.ContainsKey(Code))
 				{
 					Element = new Element(NextGenEDI._AideElements.DicElements[Code]);
 					this.Elements.Add(Element);
+				}
+				else
+				{
+					// Found and missing elements together give the number of codes already read.
+					int Position = this.Elements.Count + _ElementsManquants.Count + 1;
+					_ElementsManquants.Add(new KeyValuePair<int, string>(Position, Code));
 				}
 			}
 		}
